Messages that arrive while the ad video process is still starting are handled badly. A second ad can launch a second process, a login change is ignored so the earlier ad still plays, and a watch mode change is lost.

During startup there should be only one child, and it should show the newest ad. An ad from before a login change must not be shown. The latest watch mode should reach the child after the ad. The startup timeout must not kill a child that has just connected. Behaviour with a connected child, or with none running, stays the same.

The proxy knows only two situations, connected and not connected, and the decision in OnBusRecvMsg rests on m_bPipeConnected alone. There is a third one in between. After the child has been launched and before it opens the pipe, a process exists that will soon want instructions, yet the flag is still false. The timer allows this phase up to 10000 ms, so it is long enough for real bus traffic to fall into it.

Ads are the first trouble. An ad is stored in curAdVideo and PlayAvVideo runs, which ends in RunAppletExe whenever no pipe is connected. The only protection against a duplicate launch there is the named mutex. I take it that the child creates that mutex itself, so between process start and that moment the probe finds nothing. A second ad in that gap starts another SeldaNo.exe and the handle to the first one is overwritten, after which nobody here can kill it.

The other two messages have the opposite trouble. Everything that is not an ad returns early when the flag is false. A LoginStateChangeNotcie during startup therefore does nothing, the child connects, and the ad stored before the login change is sent to it. An AWatchMode in the same phase disappears, so the child works with whatever mode it assumes by default until the next change comes along.

I want the startup phase to be something the class can ask about. It can be derived from what is already held: the pipe is not connected, m_advProcess is set, and that process has not exited. A separate flag would have to be reset on connect, on timeout, on kill and on a crash, and forgetting one of these would block every later launch. Looking at HasExited covers the crash without extra bookkeeping, because a child that dies before connecting stops counting as starting at once.

With that question available, RunAppletExe can simply return while a child is starting. The newer ad is already in curAdVideo by then, and that field exists precisely so the ad can be sent once the child connects. So with ad A followed by ad B one second later, before the mutex exists, the present lines start two processes. The new lines start one, and it receives B when it connects. The countdown keeps running from the first launch, which is right because it measures that same process.

For the login change my first thought is to kill the starting child, as happens for a connected one. That has an unpleasant side effect. Killing is asynchronous, so the mutex may outlive the call for a moment, and an ad for the new login arriving right then would find the mutex and launch nothing. Today that ad would at least be stored and shown by the child that is on its way up.

Clearing curAdVideo is gentler and uses a rule NoticeVideo already has: with no stored ad there is nothing to show, so the child is killed. For ad A, then a login change, then a connect, the present lines show A; the new lines find null and kill the child. For ad A, a login change, ad B and then a connect, the same child shows B with no relaunch.

The watch mode needs somewhere to wait, so I keep one held message next to the stored ad. One slot is enough, since only the latest mode matters. If two changes arrive during startup, both are dropped now; afterwards the second replaces the first and only the second is delivered. I send it from NoticeVideo, after the ad, so it lands on a child that already has something to apply it to.

There is a subtle ordering risk around connecting. The flag turns true first, and the handles and the ad probably follow a little later on the UI thread. A watch mode change arriving in between is forwarded directly, as today. If an older held one were still waiting, it would go out afterwards and undo the newer. The direct path therefore discards the held message before forwarding.

A held mode must not leak into a later process either. If a child crashes during startup, a mode change after the crash is dropped as it is now, so the one held before it may be out of date. RunAppletExe clears the slot whenever it gets past the starting check, which means each new child begins with nothing held. I accept that a mode held for a crashed child is lost, because an outdated one would be worse.

NoticeVideo also gets a check that the pipe is still connected. Its delayed call could run after a child has already gone away and the next one is coming up. Without the check it would consume the mode held for the new child, or kill that child if its ad had just been cleared. With it, a late call leaves everything in place for the connect that really matters.

All of this involves several fields that must agree, so the bus handler does its whole dispatch under objLock. Storing an ad and acting on it becomes one step, and a login change on another thread cannot clear the ad in the middle. The lock is a Monitor and so reentrant, which means the methods called from there may take it again. NoticeVideo takes it too, because it now reads curAdVideo twice while another thread may set it to null.

The timer callback belongs to the same picture, as it is what ends a startup that fails. It currently tests m_bPipeConnected without the lock, so a child connecting between the test and the Kill call is killed although it made it in time. Testing and killing under objLock closes that gap. The interval, the single firing and the logged text stay as they are. One race I leave alone is an ad that arrives just after a connected child has been killed but before the disconnect is noticed; that exists today and is a separate question.

Tests would need a fake child that delays its mutex and its connect. They should pin that two ads during startup give one process and the second ad, that a login change alone ends with the child killed on connect, and that a login change followed by an ad shows that ad. They should also check that only the last of two watch modes arrives, after the ad, and that both message types are still ignored with no child running. A child that exits before connecting must not prevent the next ad from launching a new one.

@@ -2,10 +2,11 @@
  * Runs a separate ad video process and relays advertisement messages to it over a named pipe.
  * InitProxy subscribes to bus messages. When an ad arrives, the proxy sends it down the pipe if a
  * client is connected; otherwise it starts the pipe server and launches the child. On connecting,
- * the child is sent the main and top window handles and then the stored ad. Frames from the child
- * go into a blocking queue, and a background thread posts recognised requests back to the bus. One
- * lock guards the connection flag, process handle and timer, and a 10 second timer kills a child
- * that never connects.
+ * the child is sent the main and top window handles, then the stored ad, then any watch mode change
+ * that arrived while it was starting. A login change during that time drops the stored ad. Frames
+ * from the child go into a blocking queue, and a background thread posts recognised requests back
+ * to the bus. One lock guards the connection flag, process handle, timer and stored messages, and a
+ * 10 second timer kills a child that never connects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,9 +72,15 @@
         private System.Timers.Timer waitTimer;
         /// <summary>
         /// Holds the last advertisement from the bus so it can be sent once the child connects,
-        /// since an ad may arrive before any pipe exists.
+        /// since an ad may arrive before any pipe exists. A login change while the child is starting
+        /// clears it.
         /// </summary>
         JceStruct curAdVideo;
+        /// <summary>
+        /// Holds the latest watch mode change that arrived while the child was starting. It is sent
+        /// after the ad and is null when nothing is waiting.
+        /// </summary>
+        JceStruct pendingWatchMode;
 
         #region dispose func
 
@@ -116,9 +123,11 @@
         }
 
         /// <summary>
-        /// Dispatches by comparing full type names. An ad is stored and played at once. Other types
-        /// are dropped while no pipe is connected. When connected, a login state change kills the
-        /// child and a watch mode change is forwarded to it.
+        /// Dispatches by comparing full type names, under the lock so that the stored messages and
+        /// the state of the child agree. An ad is stored and played at once. When connected, a login
+        /// state change kills the child and a watch mode change is forwarded to it. While the child
+        /// is starting, a login state change drops the stored ad and a watch mode change is held.
+        /// With no child, both are dropped.
         /// </summary>
         void OnBusRecvMsg(JceStruct jce, IMsgBus bus)
         {
@@ -126,23 +135,30 @@
                 
                 var reqType = jce.GetType().ToString();
 
-                if (reqType == typeof(GetAdvertisementMsg).ToString()) {
-                    curAdVideo = jce;
-                    PlayAvVideo();
-                }
-                else {
-
-                    lock (objLock) {
-                        if(m_bPipeConnected == false) {
-                            return;
+                lock (objLock) {
+                    if (reqType == typeof(GetAdvertisementMsg).ToString()) {
+                        curAdVideo = jce;
+                        PlayAvVideo();
+                    }
+                    else if (reqType == typeof(LoginStateChangeNotcie).ToString()) {
+                        if (m_bPipeConnected) {
+                            this.KillVideoProcess();
                         }
-                    }
-
-                    if (reqType == typeof(LoginStateChangeNotcie).ToString()) {
-                        this.KillVideoProcess();
+                        else if (IsVideoProcessStarting()) {
+                            // The starting child can still serve a newer ad. If none arrives,
+                            // NoticeVideo kills it once it connects.
+                            curAdVideo = null;
+                        }
                     }
                     else if (reqType == typeof(AWatchMode).ToString()) {
-                        this.DoWatchModeChange(jce);
+                        if (m_bPipeConnected) {
+                            // A held change is older than this one and must not follow it.
+                            pendingWatchMode = null;
+                            this.DoWatchModeChange(jce);
+                        }
+                        else if (IsVideoProcessStarting()) {
+                            pendingWatchMode = jce;
+                        }
                     }
                 }
             }
@@ -173,14 +189,29 @@
         }
 
         /// <summary>
-        /// Creates the pipe server before starting the child, so the child has something to connect
-        /// to. If the named mutex for this process id can be opened, no new process is started.
-        /// Otherwise SeldaNo.exe from the application directory is started with the process id as
-        /// its argument.
+        /// True from the launch of the child until it connects, exits or is given up. Call it with
+        /// objLock held.
+        /// </summary>
+        private bool IsVideoProcessStarting()
+        {
+            return m_bPipeConnected == false && m_advProcess != null && m_advProcess.HasExited == false;
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier child is still starting, since that child gets the stored
+        /// ad when it connects. Creates the pipe server before starting the child, so the child has
+        /// something to connect to. If the named mutex for this process id can be opened, no new
+        /// process is started. Otherwise SeldaNo.exe from the application directory is started with
+        /// the process id as its argument.
         /// </summary>
         void RunAppletExe()
         {
             try {
+                if (IsVideoProcessStarting()) {
+                    return;
+                }
+                // Anything still held was meant for a child that never connected.
+                pendingWatchMode = null;
                 InitPipe();
 
                 Mutex m_mtx = null;
@@ -233,16 +264,28 @@
         }
 
         /// <summary>
-        /// With no stored ad there is nothing to show, so the child is killed.
+        /// With no stored ad there is nothing to show, so the child is killed. Otherwise the ad is
+        /// sent first and a held watch mode change second. A call that comes after the child has
+        /// disconnected does nothing, so the messages stay in place for the next child.
         /// </summary>
         private void NoticeVideo()
         {
             try {
-                if (curAdVideo == null) {
-                    KillVideoProcess();
-                    return;
-                }
-                DoShowAdvertisementPanel(curAdVideo);
+                lock (objLock) {
+                    if (m_bPipeConnected == false) {
+                        return;
+                    }
+                    var heldWatchMode = pendingWatchMode;
+                    pendingWatchMode = null;
+                    if (curAdVideo == null) {
+                        KillVideoProcess();
+                        return;
+                    }
+                    DoShowAdvertisementPanel(curAdVideo);
+                    if (heldWatchMode != null) {
+                        DoWatchModeChange(heldWatchMode);
+                    }
+                }
             }
             catch(Exception ex) {
                 LogUtils.Error("SeldaNo", ex.Message);
@@ -419,7 +462,11 @@
                         waitTimer.Interval = 10000;                   //定时10S，如果视频进程启动后10内没有成功连上管道，则杀进程。
                         waitTimer.AutoReset = false;                //设置是执行一次（false）还是一直执行(true)
                         waitTimer.Elapsed += new System.Timers.ElapsedEventHandler((s, args) => {
-                            if (m_bPipeConnected == false) {
+                            // Checked under the lock, so a child that connects just now is not killed.
+                            lock (objLock) {
+                                if (m_bPipeConnected) {
+                                    return;
+                                }
                                 LogUtils.Error("SeldaNo", "管道超时。。。。。。。。。。。。");
                                 m_advProcess?.Kill();
                                 m_advProcess = null;
